The readers for repeated fields lose data. When a response is decoded into an instance whose `buildings` or `events` list is null, the reader fills a brand-new list and never attaches it to the instance. Every Building or GameEvent in the stream is then dropped. The instance comes back with the list still null, and no error is raised.

This affects BulkMoveBuildingResponse (fields 2 and 99), BuyBuildingDecoResponse (field 99) and BuyCostumeResponse (field 99). Each decoded entry should end up on the instance. Entries that arrive in separate runs, with other fields in between, should land in one list.

In every repeated-field case of these readers, the list is obtained with `instance.buildings ?? new List<Building>()` or `instance.events ?? new List<GameEvent>()`. The do/while loop then adds each decoded element through `target`, which is only another name for `list`. When the instance already holds a list, that is fine: elements go into the object the instance references. When the member is null, the fallback list is a local object that nothing else refers to. After `continue`, the case is finished, the local goes out of scope, and every element read into it is gone.

No line in these cases writes `list` back to `instance.buildings` or `instance.events`. The rest of the method also never touches those members again. The final `return instance` therefore hands back an object whose repeated member is exactly what it was before: null.

That case is far from exotic. Whenever the caller passes null, as the nested calls such as `Read(default(Building), __reader)` do, the reader creates the instance with `new BulkMoveBuildingResponse()` and friends. Whether such a freshly constructed message starts with a null list depends on the constructors of the packet classes. The `??` strongly suggests null is expected at least some of the time, so I treat it as a real path and not a theoretical one. Callers that hand in their own instance to merge into can also have a null list on it.

Here is a concrete example under the present lines. Take a BuyCostumeResponse stream containing two field-99 GameEvent entries, read into an instance whose `events` is null. The case creates a local list, the loop adds two GameEvents to it, and then the case ends. The caller sees `events == null`, which is indistinguishable from a response that carried no events at all.

A second example shows the interleaved case for BulkMoveBuildingResponse, with `buildings` null. Building A arrives as field 2, then a field-99 event, then Building B as field 2 again. Today A goes into one throwaway list. The event goes into another throwaway list. B comes back through case 2 as a new case and goes into a third throwaway list, because `instance.buildings` is still null. All three entries are lost.

With the fix, the first visit to case 2 stores a new list on `instance.buildings` before reading A. The second visit finds that list and appends B, giving [A, B]. The event lands in `instance.events` the same way.

The fix I want is small and uniform. I read the member into `list`. If it is null, I create the list and assign it to the instance in the same statement, `instance.events = list = new List<GameEvent>()`, before the loop runs. Everything after that is untouched: the do/while, the `target` alias, `StartSubItem`/`EndSubItem` and `TryReadFieldHeader`. I only change where the list lives, not how entries are decoded.

I considered keeping the `??` expression and assigning back after the loop, for example only when the member was null. That also rescues the elements. However, storing the list first is simpler to read. It also guarantees that a later run of the same field number, re-entering the case after another field, sees a non-null member and appends to it rather than starting over.

Another option would be comparing references after the loop and assigning only if they differ. That adds a second read of the member for no benefit. Storing up front also matches how the singular nested messages are handled a few lines away, where the result of `Read` is assigned back to `instance.error`, `instance.kingdom` and so on. The repeated cases simply lacked their equivalent of that assignment.

This relies on `buildings` and `events` being assignable members of the packet classes. They probably are, since serializer-friendly message classes normally expose settable lists. If one of them turned out to be get-only, the compiler would reject the assignment, so there is no silent failure mode there.

The edge cases are worth naming. If the instance already holds a list, empty or not, nothing new happens: it is used and appended to exactly as before. If the stream carries no entries for the field, the case is never entered, so the member is not assigned and stays null if it was null. That keeps the Write-side remark true that a null list and an empty list both produce no bytes and cannot be told apart by the reader. If decoding throws halfway through a run, the instance now holds a partially filled list. The exception still propagates, so a caller would not normally use that instance anyway.

The fix has to be applied in all four places with the same shape. Those are BulkMoveBuildingResponse fields 2 and 99, BuyBuildingDecoResponse field 99 and BuyCostumeResponse field 99. Fixing only one would leave the same silent loss in its siblings.

The comments need to follow. The long explanation in BulkMoveBuildingResponse case 2 says that an entry arriving after another field "comes back here as a new case". That is still true, but it should now say that such an entry joins the same list. The file header describes what every Read does and should mention that repeated entries are appended to the instance's list, with one stored when missing. The summary of the BulkMoveBuildingResponse reader should say the same, since it lists its repeated fields explicitly.

A test should pin down several things. Serialize a BulkMoveBuildingResponse with two buildings and one event, then deserialize it through the precompiled model. It should assert that `buildings` has two elements in order and `events` has one, rather than null. A hand-built stream with interleaved field-2, field-99 and field-2 entries should yield both buildings in one list in stream order. A third case should merge into an existing instance whose `events` list already holds one GameEvent and check that the decoded events are appended after it. The same round-trip assertion on `events` should be repeated for BuyBuildingDecoResponse and BuyCostumeResponse.

@@ -5,8 +5,9 @@
  * wraps each nested message in a StartSubItem/EndSubItem pair around that message's own Write
  * overload. It finishes by appending any extension data the instance carries. Each Read loops over
  * field headers, creates its instance only when first needed, merges nested messages into values
- * already present, and stores unknown fields as extension data so a later Write can emit them
- * again.
+ * already present, appends repeated entries to the list the instance holds (storing a new list on
+ * the instance when it has none), and stores unknown fields as extension data so a later Write can
+ * emit them again.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -20,7 +21,9 @@
   /// <summary>
   /// Decodes a BulkMoveBuildingResponse: field 1 is a nested Error, field 2 holds repeated Building
   /// entries and field 99 holds repeated GameEvent entries. The caller may pass an existing
-  /// instance to merge into, or null to have one created.
+  /// instance to merge into, or null to have one created. Repeated entries are appended to the
+  /// lists the instance already holds; a list that is missing is created and stored on the instance
+  /// so the decoded entries are kept.
   /// </summary>
   private static BulkMoveBuildingResponse Read(BulkMoveBuildingResponse instance, ProtoReader __reader) {
     int fieldNumber;
@@ -52,11 +55,15 @@
         case 2: {
             if (instance == null)
               ProtoReader.NoteObject(instance = new BulkMoveBuildingResponse(), __reader);
-            var list = instance.buildings ?? new List<Building>();
+            var list = instance.buildings;
+            // A missing list is created and stored on the instance before any entry is read, so the
+            // decoded buildings are not lost with a local list.
+            if (list == null)
+              instance.buildings = list = new List<Building>();
             // The field number is kept so the do/while can keep consuming entries while the next
             // header repeats it. For example, three buildings sent as three consecutive field-2
             // entries are read in one pass through this case; an entry that arrives after another
-            // field comes back here as a new case.
+            // field comes back here as a new case and is appended to the same list.
             int field = __reader.FieldNumber;
             do {
               var target = list;
@@ -72,7 +79,11 @@
         case 99: {
             if (instance == null)
               ProtoReader.NoteObject(instance = new BulkMoveBuildingResponse(), __reader);
-            var list = instance.events ?? new List<GameEvent>();
+            var list = instance.events;
+            // As for field 2, a missing list is stored on the instance so the events are kept and
+            // later field-99 runs append to it.
+            if (list == null)
+              instance.events = list = new List<GameEvent>();
             int field = __reader.FieldNumber;
             do {
               var target = list;
@@ -281,7 +292,11 @@
         case 99: {
             if (instance == null)
               ProtoReader.NoteObject(instance = new BuyBuildingDecoResponse(), __reader);
-            var list = instance.events ?? new List<GameEvent>();
+            var list = instance.events;
+            // A missing list is stored on the instance so the decoded events are kept and later
+            // field-99 runs append to it.
+            if (list == null)
+              instance.events = list = new List<GameEvent>();
             // Consecutive field-99 headers are consumed inside this one case by
             // TryReadFieldHeader.
             int field = __reader.FieldNumber;
@@ -449,7 +464,11 @@
         case 99: {
             if (instance == null)
               ProtoReader.NoteObject(instance = new BuyCostumeResponse(), __reader);
-            var list = instance.events ?? new List<GameEvent>();
+            var list = instance.events;
+            // A missing list is stored on the instance so the decoded events are kept and later
+            // field-99 runs append to it.
+            if (list == null)
+              instance.events = list = new List<GameEvent>();
             int field = __reader.FieldNumber;
             do {
               var target = list;
